The transfer window never shows how much money arrives on the target savings when a multiplier other than 1 applies, so the user has to work it out by hand. Show the arriving amount in the group caption and keep it current while fields change.

The group caption is set once in the private constructor to the fixed text "Przelew między oszczędnościami" and UstawBindowania does not touch it. With an amount of 100 and a multiplier of 4.25 the user sees only those two inputs, while the figure that matters on the other side, 425.00, appears nowhere. A multiplier typed the wrong way round is then easy to miss before the transfer is confirmed.

I want one helper that builds the whole caption, so the constructor, UstawBindowania and zmianaPola all go through it and the base text lives in one place. The caption suits this better than a new control, which would also need layout work. I considered deciding by whether the converter is visible, but Visible on a WinForms control reads false until its window is shown, so an edited transfer would open without the figure. The multiplier itself is a better test, and zmianaPola already puts it back to 1 in its locked-converter branch, which removes the figure again.

The order matters in zmianaPola: the refresh belongs after the base handling, when the multiplier has been adjusted. I keep it behind the loading flag and the presenter check, since fields can change while the window is still being built. The presenter probably calls UstawBindowania from its own constructor, before the field is assigned, so that method has to refresh directly; this is what makes a stored transfer show its figure from the start. The comment there says it only clears the flag and refreshes OK, so it needs correcting.

For 100 and 4.25 the caption becomes "Przelew między oszczędnościami (wpłynie: 425,00)" under Polish formatting. For 900 and 1 it stays the plain text, as it does for a zero amount or multiplier. The figure is rounded to two places for display only, so 100 at 0.23456 reads 23,46. A test should pin the caption for a multiplier of 4.25, for a return to 1, and for a stored transfer on opening. The new word goes through t, so a translation probably has to be added for it elsewhere.

@@ -41,7 +41,7 @@
             // not query the presenter.
             wczytywanie = true;
             Text = edycja ? t("Edytuj przelew") : t("Przelew pieniędzy");
-            group_Zawartosc.Text = t("Przelew między oszczędnościami");
+            odswiezKwoteDocelowa();
             btn_OK.Text = edycja ? t("OK") : t("Przelej");
         }
 
@@ -107,13 +107,28 @@
             }
             // Base handling runs after the multiplier has been adjusted.
             base.zmianaPola(pole);
+            if (!wczytywanie && prezenter != null)
+                odswiezKwoteDocelowa();
+        }
+
+        /// <summary>
+        /// Sets the group caption and adds the amount that reaches the target when the multiplier
+        /// makes it differ from the amount sent.
+        /// </summary>
+        private void odswiezKwoteDocelowa()
+        {
+            var naglowek = t("Przelew między oszczędnościami");
+            if (Kwota > 0 && Mnoznik > 0 && Mnoznik != 1m)
+                naglowek += string.Format(" ({0}: {1:N2})", t("wpłynie"), Kwota * Mnoznik);
+            group_Zawartosc.Text = naglowek;
         }
 
         public void UstawBindowania(IModel model = null)
         {
-            // Only clears the flag and refreshes OK. The converter and amount controls keep their
-            // designer state until the first change of a savings field.
+            // Only clears the flag and refreshes the caption and OK. The converter and amount
+            // controls keep their designer state until the first change of a savings field.
             wczytywanie = false;
+            odswiezKwoteDocelowa();
             odswiezPrzyciskOK();
         }
 
